The stamina countdown in the top bar drifts away from real time. It stands still while the bar is inactive, loses a little at every point gained, and grants one point about a second after start if the server has not reported stamina yet. Players then see a wrong figure until the next server message. Stamina and timer should follow real elapsed time: points that fall due while the bar is hidden appear when it returns, up to the maximum, and nothing is granted before the first server report. A due time already past on arrival should count as due now.

The countdown is kept as a number of seconds left, remainSec, and FixedUpdate wears it down. It collects Time.deltaTime in time, and once a full second has built up it subtracts that amount and redraws the label. So the figure is only as good as the steps that actually run. Whatever time passes without a physics step is simply never counted, and nothing in these lines puts it back.

The clearest loss is an inactive bar. Unity does not call FixedUpdate on an inactive object, and OnEnable today only shows the stamina slot and refreshes the other counters. Windows pass TopUI.Instance.Show a list of the top entries they want, with Riches as one of them, so the bar is probably switched off whenever a window leaves it out. During that time the countdown is frozen, and afterwards it resumes as though no time had gone by.

Two smaller losses sit beside it. Unity limits how many physics steps it runs after a long frame, so a hitch during loading drops time too. And when the countdown expires, remainSec is set to globalCfg2 flat, which throws away whatever it had run past zero. Each loss is small, but all of them push the same way: the bar lags behind the real due time, and the lag grows with every point.

The start-up state is a separate fault with the same root. remainSec is a plain float field, so it begins at 0 and not at the -999 that means stopped. If no stamina message arrives in the first second, FixedUpdate takes remainSec to about -1, enters the expiry branch, raises physical from 0 to 1 and writes "1" into physicalLabel. globalCfg1 is still 0 then, so 1 >= 0 holds and the countdown stops. The bar shows a point nobody granted.

The sentinel is fragile in its own right, because it shares a field with real values. OnRefreshPhysical stores the due time minus the server time without any lower bound, so a due time exactly 999 seconds in the past would read as being at maximum and never count. That is unlikely, but a separate flag for whether a countdown is running removes the overlap and also gives the right starting state, since false is its natural default.

My approach is to store the moment the next point is due instead of the time left. nextPointAt holds a Time.realtimeSinceStartup value, set when the server reports, and everything else is a comparison with the present reading of that clock. Missed steps then stop mattering, because the next check sees the full elapsed time. The time accumulator has no purpose left, so it goes, along with its reset in Awake.

I considered keeping the raw server timestamp and comparing it with ServerTime on every step, which the subtraction in OnRefreshPhysical suggests. It would be a good fit if ServerTime advances by itself between messages, but that still has to be checked, and if it only moves when a packet arrives the countdown would stall. The real-time clock certainly advances. How it behaves while a phone has the app suspended can differ by platform, so that case needs a check on devices; the next server message corrects it either way.

Settling due points belongs in one method, updateCountdown, called from FixedUpdate and also at the top of OnEnable. The physics step alone would catch up soon after the bar returns, but a frame might be drawn first with the stale number. On the very first OnEnable the flag is false, so the call does nothing there.

Several points can be due at once after a long absence. The first one is due as soon as now reaches nextPointAt, and each further whole globalCfg2 since then adds another. I compute that by division and not with a loop, and only when globalCfg2 is above zero, so a zero interval can neither divide by zero nor spin. nextPointAt then moves forward by exactly the intervals used, which carries the remainder into the next countdown. The total is held to globalCfg1.

Take a report of 3 stamina with 60 seconds to go, a maximum of 10 and an interval of 300, and a bar that is then hidden for 700 seconds. The present lines come back with 3 and a countdown still around a minute. With the new ones the first point is 640 seconds overdue, 640 / 300 adds two more, stamina becomes 6, and the next point is due 960 seconds after the report. That leaves about 260 seconds, or roughly "04:20".

A due time that has already passed when the message arrives needs a decision. Today the negative value leaves the timer label alone and grants a single point about a second later. I clamp the remainder to zero, so the label reads "00:00" and one point follows on the next check. I do not turn a long overdue value into many points here, because the stamina figure in that same message is fresh, and an odd timestamp such as 0 would otherwise fill the bar to its maximum at once.

Checking on every physics step means showTimeLabel is called far more often than once a second. Formatting a string each time would be wasteful, so it remembers the whole second on display and returns early if that has not changed. Keeping the old accumulator as a redraw throttle looks simpler, but its ticks would fall close to the whole-second boundaries of the real clock, and the label could repeat one value and then skip the next. Following the whole second itself avoids this.

That remembered second has to be forgotten whenever the label is cleared. Otherwise a countdown that starts again on the same value would leave the label blank until the second changed. Stopping therefore has its own small method that clears the flag, the remembered second and the label together, used both when the server reports a full bar and when the local count reaches the maximum. physicalLabel keeps its name and type, which matters because TopUI reads it from this class.

A test should pin down the start first: with no stamina message, physical stays 0 and physicalLabel is untouched after several seconds. Next comes the absence example, checking 6 points and a timer near "04:20", and a longer absence that ends at exactly 10 with an empty timer. A last case should send a due time in the past and expect exactly one point followed by a full interval. Ordinary counting while the bar stays visible should still step down through whole seconds as before.

@@ -4,8 +4,9 @@
  * the button clicks and client message handlers, Start adds the TCP packet handlers, and OnDestroy
  * removes both. Gold and stamina clicks set currentOpType and request daily info; onDailyInfoRes
  * then uses currentOpType to pick which purchase dialog to show, and clears it afterwards. The
- * stamina countdown lives in remainSec and is ticked once per second in FixedUpdate, where -999
- * marks "at maximum, no countdown".
+ * stamina countdown is kept as the moment the next point is due (nextPointAt, on Unity's real-time
+ * clock). FixedUpdate and OnEnable compare it with the present time, and isCounting is false while
+ * there is nothing to count.
  */
 using System;
 using System.IO;
@@ -36,19 +37,23 @@
 
 	/// <summary>
 	/// Stamina shown in physicalLabel; set from the server in OnRefreshPhysical and raised locally
-	/// by FixedUpdate when the countdown runs out.
+	/// by updateCountdown when the countdown runs out.
 	/// </summary>
 	private int physical = 0;
 	/// <summary>
-	/// Seconds until the next stamina point. The value -999 is a sentinel for "at MAX_HEART", and
-	/// it stops FixedUpdate from counting.
-	/// </summary>
-	private float remainSec;
-	/// <summary>
-	/// Collects frame time so the countdown is applied and redrawn only once a full second has
-	/// built up.
-	/// </summary>
-	private float time;
+	/// The Time.realtimeSinceStartup value at which the next stamina point is due. It only has a
+	/// meaning while isCounting is true.
+	/// </summary>
+	private float nextPointAt;
+	/// <summary>
+	/// True while stamina is below MAX_HEART and a point is on its way. It starts as false, so
+	/// nothing is granted before the server has reported the stamina.
+	/// </summary>
+	private bool isCounting = false;
+	/// <summary>
+	/// The whole second now written in nextTimeLabel, or -1 when the label has been cleared.
+	/// </summary>
+	private int shownSec = -1;
 
 	private bool _isShowDicount = false;
 	/// <summary>
@@ -98,7 +103,6 @@
 		Singleton<ClientMsgDispatcher>.Instance.Register(MsgHandle.MH_Reconnect, MsgAction.MA_Refresh, OnRefresh);
 		Singleton<ClientMsgDispatcher>.Instance.Register(MsgHandle.MH_RESET, MsgAction.MA_RESET, AppReset);
 		Singleton<ClientMsgDispatcher>.Instance.Register(MsgHandle.MH_ShowDiscountCart, MsgAction.MA_ShowDiscountCart, OnRefreshDiscount);
-		time = 0;
 	}
 
 	void Start()
@@ -134,6 +138,10 @@
 	
 	void OnEnable()
 	{
+		// FixedUpdate does not run while the bar is inactive, so points that fell due in the
+		// meantime are settled before the bar is drawn again.
+		updateCountdown();
+
 		// In discount mode the stamina slot stays hidden, because the discount counter takes its
 		// place.
 		if (!_isShowDicount)
@@ -392,12 +400,14 @@
 				physicalLabel.text = physical.ToString();
 				// At or above MAX_HEART, the countdown stops and the timer label is cleared.
 				if (physical >= globalCfg1){
-					remainSec = -999;
-					nextTimeLabel.text = string.Empty;
+					stopCountdown();
 				}else{
 						// Remaining time is the next-point timestamp minus current server time.
-						// For example, 1060 − 1000 gives 60, which shows as "01:00".
-						remainSec = (int)(pars[1]) - (int)Singleton<Client>.Instance.ServerTime;					
+						// For example, 1060 − 1000 gives 60, which shows as "01:00". A timestamp
+						// that has already passed counts as due now.
+						int remainSec = Mathf.Max(0, (int)(pars[1]) - (int)Singleton<Client>.Instance.ServerTime);
+						nextPointAt = Time.realtimeSinceStartup + remainSec;
+						isCounting = true;
 						showTimeLabel(remainSec);
 					}					
 			}
@@ -406,12 +416,18 @@
 	
 	private void showTimeLabel(float remainSec)
 	{
-		// Negative values, including the -999 sentinel, leave the label as it is.
+		// Negative values leave the label as it is.
 		if (remainSec < 0) {
 			return;
 		}
 		
 		int count = (int)Mathf.Floor(remainSec);
+		// This is called on every physics step, so the text is only rebuilt when the whole second
+		// changes.
+		if (count == shownSec) {
+			return;
+		}
+		shownSec = count;
 		// Whole minutes and seconds, padded to two digits. For example, 125 seconds shows as
 		// "02:05".
 		string cdTime = string.Format("{0:00}:{1:00}", count / 60, count % 60);
@@ -421,35 +437,46 @@
 	
 	void FixedUpdate()
 	{
-		if (remainSec == -999) {
+		updateCountdown();
+	}
+
+	/// <summary>
+	/// Grants every stamina point that has fallen due by now and redraws the timer. It relies on
+	/// the real-time clock, so time without physics steps is counted as well.
+	/// </summary>
+	private void updateCountdown()
+	{
+		if (!isCounting) {
 			return;
-		}	
-		
-		// Inside FixedUpdate, Unity's Time.deltaTime gives the fixed step, so time adds up real
-		// elapsed time at the physics rate.
-		time += Time.deltaTime;
-		if (time >= 1.0f) {
-			// Subtracts the whole second (or a little more) in one step, then restarts the
-			// accumulator.
-			remainSec = remainSec - time;
-			time = 0;
-			
-			if (remainSec > 0) {
-				showTimeLabel(remainSec);
-			}else{
-				// When the countdown expires, a point is granted locally without asking the
-				// server. For example, with 9 stamina and a MAX_HEART of 10, it becomes 10 and the
-				// countdown stops; below the cap, a fresh HEART_GROWUP_SEC countdown starts.
-				physical += 1;
-				physicalLabel.text = physical.ToString();
-				if(physical >= globalCfg1){
-					remainSec = -999;
-					nextTimeLabel.text = string.Empty;
-				}else{
-					remainSec = globalCfg2;
-				}			
-			}
-		}
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (now >= nextPointAt) {
+			// Points are granted locally without asking the server: one for the due time itself
+			// and one for each full HEART_GROWUP_SEC since then. For example, 640 seconds overdue
+			// with an interval of 300 gives 3 points.
+			int gained = 1;
+			if (globalCfg2 > 0) {
+				gained += (int)((now - nextPointAt) / globalCfg2);
+			}
+			physical = Mathf.Min(physical + gained, globalCfg1);
+			physicalLabel.text = physical.ToString();
+			if (physical >= globalCfg1) {
+				stopCountdown();
+				return;
+			}
+			// Moving on from the old due time keeps the part of the interval already elapsed.
+			nextPointAt += gained * globalCfg2;
+		}
+		showTimeLabel(nextPointAt - now);
+	}
+
+	private void stopCountdown()
+	{
+		isCounting = false;
+		// Forgotten together with the text, so the next countdown always draws its first value.
+		shownSec = -1;
+		nextTimeLabel.text = string.Empty;
 	}
 	
 	void sendBuyWaWaReq() {
